The three DFP flags in the RT_Class3Properties view (AlignDFPSubframes, DFPOutboundTruncationSupported, DFPRedundantPathLayoutSupported) are true only when the attribute text is exactly "true". XML Schema booleans may also be written "1", and may carry surrounding whitespace, so a device description using those forms is shown as lacking the capability. Those spellings should count as true. Every other text, including "True", should still read as false.

Each of the three flags is decided by one comparison of the raw attribute text with the literal "true". For AlignDFP_Subframes, DFP_OutboundTruncationSupported and DFP_RedundantPathLayoutSupported alike, anything else produces false, and the comment beside the first comparison says outright that 1 reads as false. XML Schema gives a boolean two spellings for true, "true" and "1", and collapses whitespace around the value. A description file that uses the other spelling is therefore turned into a view that denies a capability the device declares, and nothing in these lines signals that the text was not understood.

Take DFP_OutboundTruncationSupported="1". Today the comparison of "1" with "true" fails and DFPOutboundTruncationSupported is stored as false; with the new rule it is stored as true. In the same way AlignDFP_Subframes=" true " gives false today because of the spaces, and gives true afterwards. A plain "true" gives true both before and after, and "0" or "false" gives false both before and after.

I put the rule into one private helper, IsFlagSet, which trims the text and accepts exactly the two spellings. Extending the comparison in place would also work, but it would repeat the trimming and both literals three times, and the flags could drift apart later. XmlConvert.ToBoolean is the obvious library alternative, since System.Xml is already in use here. It throws a FormatException on text such as "True" or an empty string, though, and these flags currently turn such text into false without any exception. Keeping that means either a catch around each call or a helper anyway, so two string comparisons are simpler. I also leave capitalised forms alone: "True" is not a schema boolean, and accepting it would go beyond what the format allows.

The calls stay inside the branches that run only when the attribute exists, so a missing attribute never reaches the helper and its handling does not change. The helper takes a nullable string because the locals passed to it are declared that way, and a null would simply come out as false. The JSON keys stay the same and the values remain booleans. The one difference a consumer can notice is that a flag written as "1", or padded with whitespace, switches from false to true. That is the purpose of the change, but any code that has compensated for the old reading would probably need a look. The comment about lowercase true has to be reworded, because its statement about 1 stops being correct.

A test should run all three attributes through ToView, since each has its own call and one could be missed. For each flag I would pin "true", "1" and " 1 " as true, and "false", "0", "True" and the empty string as false. A case with the attribute absent is worth adding too, to confirm that the result for a missing flag stays as it is.

@@ -139,9 +139,9 @@
             if (alignDFPSubframesAttribute != null)
             {
                 string? alignDFPSubframes = alignDFPSubframesAttribute.Value;
-                // Only exact lowercase true sets the flag; True or 1 read as false, and the same
-                // holds for the two flags below.
-                alignDFPSubframesValue = alignDFPSubframes == "true";
+                // Both XML Schema spellings, true and 1, set the flag; True still reads as false,
+                // and the same holds for the two flags below.
+                alignDFPSubframesValue = IsFlagSet(alignDFPSubframes);
             }
             propertiesView["AlignDFPSubframes"] = alignDFPSubframesValue;
 
@@ -150,7 +150,7 @@
             if (dfpOutboundTruncationSupportAttribute != null)
             {
                 string? dfpOutboundTruncationSupport = dfpOutboundTruncationSupportAttribute.Value;
-                dfpOutboundTruncationSupportValue = dfpOutboundTruncationSupport == "true";
+                dfpOutboundTruncationSupportValue = IsFlagSet(dfpOutboundTruncationSupport);
             }
             propertiesView["DFPOutboundTruncationSupported"] = dfpOutboundTruncationSupportValue;
 
@@ -159,7 +159,7 @@
             if (dfpRedundantPathSupportAttribute != null)
             {
                 string? dfpRedundantPathSupport = dfpRedundantPathSupportAttribute.Value;
-                dfpRedundantPathSupportValue = dfpRedundantPathSupport == "true";
+                dfpRedundantPathSupportValue = IsFlagSet(dfpRedundantPathSupport);
             }
             propertiesView["DFPRedundantPathLayoutSupported"] = dfpRedundantPathSupportValue;
 
@@ -247,5 +247,18 @@
             // Always a fully populated JObject, whatever attributes were present.
             return propertiesView;
         }
+
+        /// <summary>
+        /// Interprets the text of a flag attribute as an XML Schema boolean: true and 1 set the
+        /// flag, and surrounding whitespace is ignored. Any other text, such as false, 0, True or
+        /// an empty value, leaves the flag false and never throws.
+        /// </summary>
+        private static bool IsFlagSet(string? flagText)
+        {
+            // XmlConvert.ToBoolean is not used because it throws FormatException for text that is
+            // not a schema boolean, while such text has to read as false here.
+            string? flag = flagText?.Trim();
+            return flag == "true" || flag == "1";
+        }
     }
 }
